The sword spike overshoots its travel limits. When it rises, it can go past its top height for a frame before snapping back. When it sinks, it can dip below its rest height the same way. How far it overshoots grows with frame time, so a slow frame or hitch can push the sprite, and the collider with it, well beyond the intended reach. The spike also sits at the top for an extra frame before it starts falling. The spike should stop exactly at its top and bottom heights on every frame, whatever the frame rate, and begin falling on the frame it reaches the top.

Right now UpdateSpikeMovement decides whether to move by checking the spike's current height, transform.localPosition.y, against the limit. It then adds or subtracts a full step of speed times Time.deltaTime to m_workVector.y. Nothing clamps the result of that step. If the spike sits just below m_maxY, the step carries it past, and the new height is written straight to transform.localPosition. Only on the next frame does the check fail. Then the else branch sets the height to m_maxY and flips m_movingUp. The falling branch has the same pattern against m_minY. The existing comment even describes this: the clamp and the switch to falling happen on the frame after the spike reaches the limit.

This is more than cosmetic. The collider moves with the transform, and Setup sizes it to the sprite. So for the overshoot frame the spike can hurt the player from higher than its configured reach. The overshoot can be up to a whole step, not a fixed small amount, so it scales with deltaTime. For example, take the default up speed of 15 with the spike at y = 1.4 and m_maxY = 1.5. At 60 fps the step is 0.25 and the spike lands at 1.65. A 0.1 s hitch from y = 1.0 gives a step of 1.5 and puts the spike at 2.5, a full unit above its maximum. The next frame snaps it to 1.5. The frame after that is the first one in which it starts falling. So the spike also spends one frame parked at the top for no reason.

The sinking side is milder because m_moveDownSpeed defaults to 3, but the fault is the same. From y = 0.02 at 60 fps the step is 0.05, so the spike is drawn at -0.03, below its rest height, before snapping to m_minY on the following frame.

The fix is to clamp the height in the same frame in which the step is applied. On the way up I compute Mathf.Min of the stepped height and m_maxY. If the result has reached m_maxY, I clear m_movingUp right away. On the way down I use Mathf.Max against m_minY. With this, the 1.4 example lands exactly on 1.5 and flips in that frame, and the next frame at 60 fps moves it down to 1.45. The 0.1 s hitch from 1.0 also stops at 1.5. The sinking example stops at exactly 0 instead of -0.03.

I considered keeping the check-then-step structure and only adding a clamp after the step. That would still leave the one-frame pause at the top, because the flip would stay in the branch that runs on the following frame. Mathf.MoveTowards is another option. It would also handle the case where the spike starts above m_maxY while moving up, but it would slide it down at the up speed. The present code snaps it straight to m_maxY instead. Min and Max keep that snapping behaviour for out-of-range starting heights, for instance after Setup lowers m_maxY below where the spike currently is. So the edge cases behave as they do today.

The new arithmetic starts from m_workVector.y instead of transform.localPosition.y. Every pass through this method that gets past the on-screen check ends by writing m_workVector into transform.localPosition, and Awake seeds m_workVector from the authored local position. So the two hold the same height unless something else moves the transform, which nothing in this method does. Using m_workVector keeps the decision and the written value on one variable.

The rest stays as it is. Movement still only runs while m_onScreenEnabler.CheckShouldUpdate allows it. The spike still rests at m_minY until UpdateSpikeTimer sets m_movingUp again. The timer, Setup and SetStartSpikeDelay are untouched, so SwordPipe's configuration and the swords built by the level scenes keep the same speeds, heights and period. The comment about reading the position before moving becomes false and goes away. The comment about staying at m_minY remains true, so I move it to sit above the Max clamp.

A test should drive the spike from just below m_maxY with a fixed deltaTime. It should assert that the height never exceeds m_maxY on any frame and that m_movingUp is false on the frame the spike arrives. A matching test should run the spike down from just above m_minY and assert that it never drops below m_minY. Repeating both with a large deltaTime, such as 0.1, pins down that the limits hold regardless of frame rate.

@@ -60,29 +60,19 @@
         {
             if (m_movingUp)
             {
-                // The current position is read before moving, so the clamp to m_maxY and the
-                // switch to falling happen on the frame after the spike reaches it.
-                if (transform.localPosition.y < m_maxY)
+                // Clamp in the same frame as the step so the spike never passes m_maxY, however
+                // long the frame, and start falling on the frame it arrives.
+                m_workVector.y = Mathf.Min(m_workVector.y + m_moveUpSpeed * Time.deltaTime, m_maxY);
+                if (m_workVector.y >= m_maxY)
                 {
-                    m_workVector.y += m_moveUpSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    m_workVector.y = m_maxY;
-                    m_movingUp = !m_movingUp;
+                    m_movingUp = false;
                 }
             }
             else
             {
-                if (transform.localPosition.y > m_minY)
-                {
-                    m_workVector.y -= m_moveDownSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    // Stays at m_minY until the timer sets m_movingUp again.
-                    m_workVector.y = m_minY;
-                }
+                // Clamped so a long frame cannot push the spike below m_minY; it stays at m_minY
+                // until the timer sets m_movingUp again.
+                m_workVector.y = Mathf.Max(m_workVector.y - m_moveDownSpeed * Time.deltaTime, m_minY);
             }
             transform.localPosition = m_workVector;
         }
